When the same sound effect is requested more than once in a single frame, for example because several objects react to one event together, every request starts its own copy of the clip. The copies begin at the same moment and add up, so the effect comes out far louder than intended and can distort. A clip should be heard once per frame, at its normal level, however many messages ask for it in that frame. Different sounds in one frame must still play together, and repeats in later frames must still overlap as they do today.

The Play methods each hand a clip straight to PlayOneShot on the AudioSource that Awake fetches from the GameObject. PlayOneShot never replaces what is playing; it layers another voice on top. The comment in PlayBookTurnPageSound says as much, and presents the overlap of quick repeated messages as the expected behaviour. For repeats spread over time that is right: a second page turn shortly after the first should not cut the first one off.

It goes wrong when the repeats are not spread over time at all. Two messages for the same sound in one frame start two copies of the same samples with practically no offset. Nobody can hear these as two events. They simply sum, so the result is the same effect at roughly twice the amplitude, and three requests give three times. Nothing in Awake or in the Play methods remembers what has already been started, so there is no point at which the duplicate could be noticed.

The senders are in no position to prevent this. Scripts elsewhere in the program look the object up by its AudioMixerController tag and send it a message such as PlayOpenBoxSound or PlaySosoguDrinkSound, without knowing what any other script has sent in that frame. Asking each of them to coordinate would spread the rule over the whole program. The receiver is the one place where all requests meet, so the rule belongs here.

Take two PlayUnlockKeySound messages in frame 100, with a clip that peaks at 0.6. Today both reach the AudioSource, the aligned copies sum to a peak of 1.2, and anything above 1.0 is liable to be clipped. With the new behaviour the first message finds an empty record for frame 100, plays the clip and notes it; the second finds the clip noted and returns. One copy plays, at 0.6. If the second message arrives in frame 101 instead, the frame number differs, the record is emptied and the clip plays again over the first, just as it does now.

A mixed case decides what has to be remembered. Suppose frame 200 brings PlayUnlockKeySound, PlayBookTurnPageSound and PlayUnlockKeySound again. Remembering only the most recent clip would miss the duplicate, because the page turn sits between the two. I therefore keep a set of every clip started in the current frame. Three starts today become two, one for each distinct sound, and the two still layer over each other.

I considered stopping the source before each play, or assigning its clip and calling Play. Either would cure the doubling, but it would also cut off unrelated sounds and end the overlap that the existing comment describes. I also considered a minimum gap in seconds between two starts of a clip. That needs a tuned number and could swallow a deliberate fast repeat. The frame is a natural boundary that needs no tuning, at the price of leaving duplicates in neighbouring frames alone.

As for where the check lives, the Play methods all go through m_AudioSource. Repeating a condition in each of them would be noisy, and a sound added later could easily forget it. Instead I let that member hold a small private wrapper, OneShotPlayer, which offers PlayOneShot with a clip argument and applies the rule before forwarding to the real source. The calling lines keep their exact form, the message names do not move, and a new sound written in the same style gets the rule automatically. The cost is that the member is no longer literally an AudioSource, so its comment has to say so.

The member must stay private. The comment above it explains that Scene.Build loops over public fields, and the wrapper is certainly not an AudioClip. The wrapper is also a plain nested class rather than a component, so Awake constructs it with whatever GetComponent returns and nothing new has to be attached to the object.

The missing-source case deserves care. Today m_AudioSource is null when the object has no AudioSource, and every Play call throws. With the wrapper the member itself is never null after Awake, but the source inside it can be, and forwarding to it still throws. I record the clip only after the source has accepted it. Were it recorded first, a failing first call would turn the next request in that frame into a silent return and hide part of the fault.

A play-mode test should pin down four things: two identical messages in one frame start one voice, two different messages in one frame start two, a duplicate separated by another sound is still dropped, and the same message one frame later starts a new voice while the old one plays on. AudioSource does not report its one-shot voices directly, so the test probably has to compare output levels from a steady test clip. The comments that promise a play for every message also need rewording, since a duplicate within a frame no longer gets one.

@@ -3,13 +3,15 @@
  * AudioClip field through the AudioSource that Awake takes from the same GameObject. The methods
  * are private and reached by name through SendMessage, so a method's name is the message its
  * senders must use. Scene.Build adds the AudioSource before this script and names each clip after
- * its field.
+ * its field. A clip starts at most once per frame, however many messages ask for it in that frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Plays the game's sound effects: each Play...Sound message plays its own clip through the
-/// AudioSource beside it. Sits on the object tagged AudioMixerController.
+/// AudioSource beside it, unless that clip was already started in the same frame. Sits on the
+/// object tagged AudioMixerController.
 /// </summary>
 public class AudioMixerController : MonoBehaviour
 {
@@ -46,21 +48,23 @@
 	public AudioClip m_UnlockKeySound;
 
 	/// <summary>
-	/// This field is private, so Scene.Build's loop over public fields skips it.
+	/// The AudioSource of this object, behind the once-per-frame rule of OneShotPlayer. This field
+	/// is private, so Scene.Build's loop over public fields skips it.
 	/// </summary>
-	AudioSource m_AudioSource;
+	OneShotPlayer m_AudioSource;
 
 	void Awake()
 	{
-		// This is null if the object has no AudioSource, and then every Play call below would
-		// throw; Scene adds the source first.
-		m_AudioSource = this.gameObject.GetComponent<AudioSource>();
+		// GetComponent finds nothing if the object has no AudioSource, and then every Play call
+		// below would throw; Scene adds the source first.
+		m_AudioSource = new OneShotPlayer(this.gameObject.GetComponent<AudioSource>());
 	}
 
 	void PlayBookTurnPageSound()
 	{
 		// PlayOneShot layers the clip over any sound already playing on the source instead of
-		// replacing its clip, so quick repeated messages overlap.
+		// replacing its clip, so quick repeated messages overlap. Only a repeat within the same
+		// frame is dropped.
 		m_AudioSource.PlayOneShot(m_BookTurnPageSound);
 	}
 
@@ -188,4 +192,43 @@
 	{
 		m_AudioSource.PlayOneShot(m_UnlockKeySound);
 	}
+
+	/// <summary>
+	/// Passes clips on to an AudioSource, each clip at most once per frame. Copies of one clip
+	/// started in the same frame would add up to a single, much louder sound.
+	/// </summary>
+	class OneShotPlayer
+	{
+		readonly AudioSource m_Source;
+
+		/// <summary>
+		/// The clips already started in the frame numbered m_Frame.
+		/// </summary>
+		readonly HashSet<AudioClip> m_StartedClips = new HashSet<AudioClip>();
+		int m_Frame = -1;
+
+		public OneShotPlayer(AudioSource source)
+		{
+			m_Source = source;
+		}
+
+		public void PlayOneShot(AudioClip clip)
+		{
+			if (m_Frame != Time.frameCount)
+			{
+				m_Frame = Time.frameCount;
+				m_StartedClips.Clear();
+			}
+
+			if (m_StartedClips.Contains(clip))
+			{
+				return;
+			}
+
+			// The clip is recorded only after the source took it, so a missing source throws on
+			// every call and not just on the first one of a frame.
+			m_Source.PlayOneShot(clip);
+			m_StartedClips.Add(clip);
+		}
+	}
 }
